The bomb's size is wrong whenever it is set up for a sport more than once. Each call scales the collider and model relative to their current size, so the factors multiply. A bomb sized for Table Tennis twice ends up far smaller than a Table Tennis ball. Each call should give the size for that sport, measured from the bomb's original size.

Right now `SetSportScale` picks a factor from the sport: 0.34 for TableTennis, 1.14 for Volleyball, and so on, with 1 for the rest. It then multiplies the sphere collider's `radius` and the model's `localScale` by that factor in place. The method's own comment admits that repeated calls compound. The size a bomb ends up with therefore depends on every sport it was ever given, not only the last one. Calling it twice with TableTennis takes a radius r to 0.34r and then to 0.1156r. Going from TableTennis to Volleyball gives 0.34 × 1.14 = 0.3876r, when a Volleyball bomb should be 1.14r. Cricket and unlisted sports use a factor of 1, so they cannot undo an earlier shrink either. The collider radius also sets the hit area, so the bug changes gameplay as well as looks.

The fix is to remember the original collider radius and the original model scale the first time each one is seen, and always apply the factor to those stored values. After that, a call sets an absolute size. I considered dividing out the previous factor. That would need the last sport stored, and float error would still build up over many calls. Keeping the baseline is simpler and exact.

I keep the two baselines as separate nullable fields, and each is captured only when its component actually exists. If `ballModel` is still null on the first call but assigned later, its baseline is taken at the later call rather than being left as a zero vector. A bomb that lacks a SphereCollider or a model still skips that part, as it does now. The factor table stays untouched. The misleading sentence in the comment now says that calls do not compound.

With the new code, TableTennis then TableTennis gives 0.34r, and TableTennis then Volleyball gives 1.14r. A test should pin down that the final radius and localScale equal the baseline times the factor of the last sport, whatever came before. It should also check that Cricket after any other sport restores the original size.

@@ -8,12 +8,14 @@
 public class Bomb : Ball
 {
     private bool _bombIsHit;
+    private float? _baseColliderRadius;
+    private Vector3? _baseModelScale;
     public GameObject prefabHitParticle;
     public GameObject ballModel;
 
     public void SetSportScale(Sport sport) {
-        // Sports not listed keep a scale of 1. The factor multiplies the current collider radius
-        // and model scale, so repeated calls compound.
+        // Sports not listed keep a scale of 1. The factor multiplies the original collider radius
+        // and model scale, captured on first use, so repeated calls do not compound.
         float scale = 1f;
         switch(sport) {
             case Sport.Cricket:
@@ -34,12 +36,18 @@
         }
 
         if(TryGetComponent(out SphereCollider collider)) {
-            collider.radius *= scale;
+            if(!_baseColliderRadius.HasValue) {
+                _baseColliderRadius = collider.radius;
+            }
+            collider.radius = _baseColliderRadius.Value * scale;
         }
 
         if(ballModel != null)
         {
-            ballModel.transform.localScale *= scale;
+            if(!_baseModelScale.HasValue) {
+                _baseModelScale = ballModel.transform.localScale;
+            }
+            ballModel.transform.localScale = _baseModelScale.Value * scale;
         }
     }
 
